GetPayload throws ArgumentNullException when a stored payload has a recognised result type but its JSON text is just null, so a record with no results cannot be read. It should return null in that case, for all five result types, while real result lists still come back unchanged.

Each typed branch in GetPayload deserializes Payload.Item2 into an IList of its result type and hands the result straight to the List<IMaintenanceDataBase> constructor. JsonConvert.DeserializeObject returns a null reference when the text is the JSON literal null, and also when the text is empty. The List constructor rejects a null collection, so the caller gets an ArgumentNullException. A comment in the first branch already admits this, but the other four branches behave the same way.

Such text is legitimate: serializing a null list produces exactly null. The factory fills Payload from a separate type name and JSON string, so a known type name paired with null text is probably reachable, though I still have to check what feeds it. I want the answer to be null rather than an empty list, because the method already ends in return null when no type name matches, and an empty list would blur "no results stored" with a stored []. Catching the exception is worse, since it could also hide unrelated failures.

The check is identical for all five types, so I put it in one private helper instead of repeating it per branch. It can take IEnumerable<IMaintenanceDataBase>, because the typed lists already convert to that when they are passed to the List constructor. Deserialization stays in the branches, so malformed JSON still raises its own exception, and so does an Item2 that is itself a null reference, because DeserializeObject rejects that before the helper is reached. The comment about the exception stops being true and has to go.

With the HowCalibrationResult type name and Item2 equal to null as text, the present code throws; afterwards it returns null. With Item2 equal to [], both give an empty, non-null list. A test should pin down those two inputs for every one of the five types, plus a one-element list that still comes back with one element.

@@ -88,40 +88,47 @@
 
             if (Payload.Item1 == typeof(IList<HowCalibrationResult>).ToString())
             {
-                // If Item2 is the JSON literal null, tmp is null and the List constructor throws
-                // ArgumentNullException.
                 var tmp = JsonConvert.DeserializeObject<IList<HowCalibrationResult>>(Payload.Item2);
-                return new List<IMaintenanceDataBase>(tmp);
+                return ToMaintenanceDataList(tmp);
             }
 
             if (Payload.Item1 == typeof(IList<HRWMainResult>).ToString())
             {
                 var tmp = JsonConvert.DeserializeObject<IList<HRWMainResult>>(Payload.Item2);
-                return new List<IMaintenanceDataBase>(tmp);
+                return ToMaintenanceDataList(tmp);
             }
 
             if (Payload.Item1 == typeof(IList<PatternTestData>).ToString())
             {
                 var tmp = JsonConvert.DeserializeObject<IList<PatternTestData>>(Payload.Item2);
-                return new List<IMaintenanceDataBase>(tmp);
+                return ToMaintenanceDataList(tmp);
             }
 
             if (Payload.Item1 == typeof(IList<BlockStatusData>).ToString())
             {
                 var tmp = JsonConvert.DeserializeObject<IList<BlockStatusData>>(Payload.Item2);
-                return new List<IMaintenanceDataBase>(tmp);
+                return ToMaintenanceDataList(tmp);
             }
 
             if (Payload.Item1 == typeof(IList<ChannelMrwStatus>).ToString())
             {
                 var tmp = JsonConvert.DeserializeObject<IList<ChannelMrwStatus>>(Payload.Item2);
-                return new List<IMaintenanceDataBase>(tmp);
+                return ToMaintenanceDataList(tmp);
             }
 
             return null;
         }
 
         public override string DisplayData => Name;
+
+        /// <summary>
+        /// Copies typed results into a list of their common interface. Results are null when the
+        /// stored text is empty or the JSON literal null, and null is returned for them.
+        /// </summary>
+        private static IList<IMaintenanceDataBase> ToMaintenanceDataList(IEnumerable<IMaintenanceDataBase> results)
+        {
+            return results == null ? null : new List<IMaintenanceDataBase>(results);
+        }
 
         /// <summary>
         /// Sets both selections to -1 rather than the int default of 0.
